An ACTION record whose type field is empty, unknown or an out-of-range number is read with whatever value the enum conversion leaves behind, possibly not an action type at all. Such records should read as PERMANENT, like unparsed ones, so their load cases are classified predictably. Recognised types must read as before.

A fresh record starts with mType at PERMANENT, but Parse passes mType straight to Enum.TryParse as the out argument and ignores the returned bool. On failure TryParse still writes the zero value of ActionTypeEnum, so the initializer is lost. TryParse also succeeds on any integer text that fits the underlying type, whether or not a member has that value, so success alone does not prove that the type is real.

I read the field into a local value first, check both the TryParse result and Enum.IsDefined, and assign mType once a sound value is settled. Assigning only on success would be shorter, but Parse is an instance method, so a second call on the same record could then keep the type from the earlier call. An explicit fallback avoids that. The fallback and the field initializer should be the same value by construction, so both take it from one private constant.

With the type text FOO, the present code leaves mType at zero, which is PERMANENT only if that member happens to be zero. With 42, and assuming no member has that number, it leaves an undefined value of 42. Under the new lines both give PERMANENT. The text permanent gives PERMANENT before and after, since matching stays case-insensitive, and a number that belongs to a real member is still accepted. An empty field fails to parse and takes the fallback too.

The field is still stripped exactly once, so pos moves as it does today and the four values after it are read from the same place. What a caller can notice is a different type on records with unusable type text, and probably a different classification of the load case built from them. Tests should pin an unknown name, an empty field, an undefined number, a known name in mixed case and the number of a defined member, and should check that mValue1 is still read correctly after a bad type.

@@ -26,7 +26,12 @@
         private int mNumber = int.MaxValue;
         private string mLabel
           , mDate;
-        private ActionTypeEnum mType = ActionTypeEnum.PERMANENT;
+        /// <summary>
+        /// Type of a record that never goes through Parse, or whose type field names no member of
+        /// ActionTypeEnum.
+        /// </summary>
+        private const ActionTypeEnum DefaultType = ActionTypeEnum.PERMANENT;
+        private ActionTypeEnum mType = DefaultType;
         private double mValue1 = double.NaN, mValue2 = double.NaN
           , mValue3 = double.NaN, mValue4 = double.NaN;
         private string mName;
@@ -66,9 +71,15 @@
             mNumber = ZenviNia.STEP.ParserSTEP.StripInt(str, ref pos, len);
             mDate = ZenviNia.STEP.ParserSTEP.StripString(str, ref pos, len);
             // Removes a marker text from the field, then matches the rest case-insensitively
-            // against ActionTypeEnum; on no match TryParse still writes mType, leaving the enum's
-            // default value rather than the PERMANENT initializer.
-            Enum.TryParse<ActionTypeEnum>(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len).Replace(StringTable.hdl(15659), ""), true, out mType);
+            // against ActionTypeEnum. TryParse writes the enum's zero value on no match and accepts
+            // integers that belong to no member, so both cases are replaced by DefaultType.
+            string typeField = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len).Replace(StringTable.hdl(15659), "");
+            ActionTypeEnum type;
+            if (!Enum.TryParse<ActionTypeEnum>(typeField, true, out type) || !Enum.IsDefined(typeof(ActionTypeEnum), type))
+            {
+                type = DefaultType;
+            }
+            mType = type;
             mValue1 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
             mValue2 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
             mValue3 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
